The speech bubble has code to place itself over its parent as seen from the UI camera, but it never takes effect: nothing happens when the bubble is enabled or as frames pass, and the camera it needs cannot be assigned. Please let a designer switch on, per bubble in the inspector, that it stays placed over its parent while it is enabled. The camera, distance, x/y offset and fixed z should be adjustable there, with today's numbers as defaults. A parent behind the camera must not throw the bubble to a mirrored spot. Bubbles without the option should stay where they are.

The placement code is already written, but it is not connected to anything. SetSpeechBubblePosition works out a point on the ray from the camera to the parent, yet OnEnable and Update both have empty bodies, so neither enabling the bubble nor the passing of frames moves it. The method also depends on two fields that are not ready for it. uiCamera is a plain private field with no initial value, so the inspector does not offer it, and myTrans is declared without a value while Awake only deactivates the object.

So the need is mostly wiring, plus a way to tune the result. The distance of 80, the z of -35 and the shifts of 3 and 12 are all fixed in the code. Those numbers suit one particular camera and scene scale, and a designer who turns following on will almost certainly want to adjust them. I expose them as serialized private fields with the same values as defaults, so the class gains no public surface and the arithmetic gives the same position until someone changes a number.

Following is an opt-in flag that starts as false. Turning it on for everyone would be risky: a bubble that today sits where it was authored would jump, and a bubble with no camera assigned would start raising errors on every frame. With the flag off, OnEnable and the per-frame method check it and do nothing, which matches the empty bodies of today. With the flag on but no camera set, the method still fails on the camera access. I leave that loud, because it is a setup mistake that should be noticed, and the comment on the flag states the requirement.

For the per-frame work I prefer LateUpdate to filling in Update. The bubble depends on both its parent and the camera, and either may move in some other script's Update. Order between Update calls is not something to lean on, so placing the bubble there could leave it a frame behind. LateUpdate runs once all Update calls are finished, and the empty Update can go. I also place the bubble in OnEnable, because something may enable it late in a frame, after the LateUpdate pass, and it should not be drawn at a stale spot first.

Awake has to store the transform before it deactivates the object. Doing it first means the reference is there whenever the bubble is enabled later. The deactivation itself stays, so the bubble still starts hidden, and Unity does not call LateUpdate on an inactive object, which means a hidden bubble costs nothing per frame.

Take a camera at (0, 0, -100) looking along +z and a parent at (10, 5, -60). The vector to the parent is (10, 5, 40) and dot is 40, so the scaled vector is (0.25, 0.125, 1) and the projected point is (20, 10, -20). The fixed z and the shifts turn that into (23, 22, -35). The present formula gives this if it is ever run, but enabling the bubble does not run it. With following on and default settings, enabling the bubble puts it at exactly (23, 22, -35), and it is recalculated each frame as the parent moves.

Running continuously also exposes a case that hardly matters while the method is idle. Move the same parent to (10, 5, -140), behind the camera, and dot becomes -40. The division flips the vector to (-0.25, -0.125, 1), and the present formula ends at (-17, 2, -35), a mirrored place in front of the camera. With dot at 0 the division yields infinities or NaN. I return early when dot is zero or negative. The bubble is then not re-placed and simply moves along with its parent as any child does, until the parent is in front again.

The iTween.RotateTo call does not belong in something that runs every frame. It asks a tween to rotate the object to zero, while the last line of the method sets myTrans.forward to the camera's forward. Starting a tween per frame is wasteful, and it may well apply its zero rotation after the facing has been set. Assigning forward already determines the whole rotation, so I drop the tween and put the facing assignment in its place.

I rename speed to bubbleDistance at the same moment it becomes serialized. The inspector would otherwise show a distance labelled Speed, and once scenes store a value under that name, renaming becomes awkward. The comment explaining the projection uses the old name, so it changes too. clickedObject is declared in the same private way, but it concerns choosing icons rather than placement, so I leave it for separate work.

A test should pin down four things: with following off, enabling the bubble leaves its position alone; with it on, the example above lands at (23, 22, -35); moving the parent and letting a frame pass updates the position; and a parent behind the camera never produces the mirrored point. Checking that a changed offset or z shows up in the result would cover the new settings.

@@ -3,16 +3,33 @@
  * to its parent as seen from a UI camera. The icons are children of clickedObject.
  * ShowSelectedRoomObject hides every icon, then turns one on or off, chosen by the object's type
  * and its subtype number. Awake deactivates the whole bubble as soon as it loads.
+ * With followParent switched on in the inspector, the bubble is placed when it is enabled and
+ * again on every frame while it stays enabled.
  */
 using UnityEngine;
 
 public class SpeechBubble : MonoBehaviour {
 
-	GameObject uiCamera;
+	/// <summary>
+	/// Keeps the bubble placed over its parent while it is enabled. Needs uiCamera to be set.
+	/// </summary>
+	[SerializeField] bool followParent = false;
+	/// <summary>
+	/// Camera from whose view the bubble is placed over its parent.
+	/// </summary>
+	[SerializeField] GameObject uiCamera;
 	/// <summary>
 	/// Distance along the camera's forward axis at which SetSpeechBubblePosition places the bubble.
 	/// </summary>
-	float speed = 80;
+	[SerializeField] float bubbleDistance = 80;
+	/// <summary>
+	/// World x and y shift added to the projected point.
+	/// </summary>
+	[SerializeField] Vector2 bubbleOffset = new Vector2( 3.0f, 12.0f );
+	/// <summary>
+	/// World z at which the bubble is held, whatever the projection gives.
+	/// </summary>
+	[SerializeField] float bubbleZ = -35.0f;
 	Transform clickedObject;
 
 	Transform myTrans;
@@ -88,6 +105,8 @@
 	}
 
 	void Awake () {
+		// Stored before the deactivation below, so it is ready when the bubble is enabled.
+		myTrans = transform ;
 		// Deactivates this object and all its children at load, so the bubble stays hidden until
 		// something enables it.
 		gameObject.SetActiveRecursively( false ) ;
@@ -96,10 +115,18 @@
 
 
 	void OnEnable () {
+		// Places the bubble at once, so it is never drawn at the spot where it was last hidden.
+		if( followParent == true ){
+			SetSpeechBubblePosition() ;
+		}
 	}
 
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate is called once per frame, after every Update, so the parent and the camera have
+	// already made their moves for this frame
+	void LateUpdate () {
+		if( followParent == true ){
+			SetSpeechBubblePosition() ;
+		}
 	}
 
 	void SetSpeechBubblePosition () {
@@ -111,24 +138,28 @@
 		Vector3 camF = camTrans.forward ;
 		// Gives how far the parent lies along the camera's forward axis.
 		float dot = Vector3.Dot (cameraToPlayer, camF);
+		// A parent beside or behind the camera has no point ahead on its ray. Dividing by dot would
+		// mirror the bubble to the opposite side, so it is not placed again until dot is positive.
+		if( dot <= 0.0f ){
+			return ;
+		}
 		
 		//divide the vector by the result to extend it
 		Vector3 lengthener = cameraToPlayer / dot;
-		// The scaled vector has a forward component of exactly 1, so this lands speed units ahead
-		// along the ray toward the parent. For example, with dot 40, the point ends up twice as
-		// far along that ray.
+		// The scaled vector has a forward component of exactly 1, so this lands bubbleDistance units
+		// ahead along the ray toward the parent. For example, with dot 40 and bubbleDistance 80, the
+		// point ends up twice as far along that ray.
 		Vector3 newPosition = camTrans.position 
-			+ lengthener * speed;
+			+ lengthener * bubbleDistance;
 		
-		//reset rotation
-		iTween.RotateTo( gameObject, Vector3.zero, 0.0f );
+		//face along the camera's view, this sets the whole rotation
+		myTrans.forward = camF;
 		
 		//reset Z pos
-		newPosition.z = -35.0f;
-		newPosition.x += 3.0f;
-		newPosition.y += 12.0f;
+		newPosition.z = bubbleZ;
+		newPosition.x += bubbleOffset.x;
+		newPosition.y += bubbleOffset.y;
 		myTrans.position = newPosition;
-		myTrans.forward = camF;
 
 	}
 }
